ODBC data source specifications can only be read from one machine per call. Anyone taking inventory of several machines has to write the loop, keep track of which machine each array came from, and stop one unreachable machine from losing the rest. Let a caller ask for several machines at once, with or without credentials. Results should be grouped by machine, failures reported per machine, and names differing only in case queried once. Existing calls must behave as before.

Today the entry points take a single `Machine`. The one-argument `GetData` hands its machine to the three-argument overload with null for both credentials, and that overload wraps each record in a new `ODBCDataSourceSpecification` and returns a flat array. Nothing in this wrapping notes which machine was asked, so a caller who joins the arrays of several machines has to do its own bookkeeping to tell them apart.

The second half of the need is failure. When a platform query raises, the exception probably reaches the caller of `GetData` directly, which is right for one machine but awkward for a list: a plain loop over ALPHA, BETA and GAMMA ends at BETA if BETA is unreachable, and GAMMA is never asked. An inventory wants the two good answers and the reason for the bad one. So I want a result keyed by machine name, and beside it a second dictionary holding the exception for each machine that failed.

I am giving this its own name, `GetDataByMachine`, instead of another `GetData` overload. A `GetData` that accepts a sequence of strings would make a call with a bare null argument ambiguous against the string version, and existing callers could stop compiling. The return type differs too, so a separate name reads more honestly. Each machine still goes through the three-argument `GetData`, so fetching and wrapping stay in one place. A shorter form passes null credentials, mirroring how the single-machine form already delegates.

Failures come back through an out parameter, so a caller cannot ask for several machines without at least receiving them. I catch `System.Exception` broadly because I do not know which types the platform layer raises, and that still has to be checked before anything narrower is safe. The exception object is kept whole, not reduced to its message. A machine without records is a different case: `ToArray` on an empty list gives an empty array, so that machine appears among the results with zero entries and not among the failures.

Machine names on Windows are not case-sensitive, so both dictionaries compare with `OrdinalIgnoreCase`. Given ALPHA, BETA, alpha where BETA raises, today a caller makes three separate `GetData` calls and must guard the second. With the new method, ALPHA is queried once, its array sits under the key ALPHA, the exception sits under BETA, and the third entry is skipped. Checking both dictionaries before querying also means a failed machine listed twice is not tried again. A null name in the list is rejected by the key lookup with `ArgumentNullException`, outside the try block, so it surfaces as a caller's mistake and not as a machine failure.

Tests should pin down that one failing machine does not prevent later ones from being queried, that every distinct name lands in exactly one of the two dictionaries, that repeated names cause a single query, and that an empty list gives two empty dictionaries. Queries run one after another, so a slow machine delays those behind it; running them in parallel would depend on the platform layer's thread safety, and I leave that alone. The opening comment describes only the `GetData` overloads, so it needs a sentence on the new method as well.

@@ -2,6 +2,7 @@
  * Exposes ODBC data source specifications read by the Win32 platform layer as
  * Abstract.ODBCDataSourceSpecification instances. Shorter GetData overloads fill the missing
  * arguments with null and delegate down to the full one, which fetches and wraps the records.
+ * GetDataByMachine runs the full overload once per machine and keeps the failures apart.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,13 @@
         {
             return GetData(Machine, null, null);
         }
+        /// <summary>
+        /// Queries several machines, passing null for both credentials.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.ODBCDataSourceSpecification[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines, out System.Collections.Generic.Dictionary<string, System.Exception> Failures)
+        {
+            return GetDataByMachine(Machines, null, null, out Failures);
+        }
         public static SolteVo.Management.Abstract.ODBCDataSourceSpecification[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<SolteVo.Management.Abstract.ODBCDataSourceSpecification> theApparentData = new System.Collections.Generic.List<SolteVo.Management.Abstract.ODBCDataSourceSpecification>();
@@ -52,6 +60,33 @@
             }
             return theApparentData.ToArray();
         }
+        /// <summary>
+        /// Queries each machine in turn and returns its records under its name. A machine whose
+        /// query raises an exception is listed in Failures instead, and the remaining machines are
+        /// still queried. Names that differ only in case count as one machine.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.ODBCDataSourceSpecification[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password, out System.Collections.Generic.Dictionary<string, System.Exception> Failures)
+        {
+            System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.ODBCDataSourceSpecification[]> theResults = new System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.ODBCDataSourceSpecification[]>(System.StringComparer.OrdinalIgnoreCase);
+            Failures = new System.Collections.Generic.Dictionary<string, System.Exception>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string aMachine in Machines)
+            {
+                // A null name raises ArgumentNullException here, outside the try block.
+                if (theResults.ContainsKey(aMachine) || Failures.ContainsKey(aMachine))
+                {
+                    continue;
+                }
+                try
+                {
+                    theResults.Add(aMachine, GetData(aMachine, Username, Password));
+                }
+                catch (System.Exception anException)
+                {
+                    Failures.Add(aMachine, anException);
+                }
+            }
+            return theResults;
+        }
     }
 }
 #pragma warning restore 1591
